The palette's script manager is more roundabout than its job needs. The rule that an empty client event handler name is not sent is written out three times when the rendering data is set up, so another client event means copying it again and risking a slip. Private methods that only pass a call along also sit between the public members and the work they do. Please state the handler rule once and drop the extra steps. Public and internal members, the parameters set, their order and the update script must stay exactly as they are.

The part that bothers me most is the end of SetupRenderingData. For OnClientNodeClick, OnClientMouseOver and OnClientMouseOut it asks Utilities.IsStringEmpty about the host property and, if the answer is no, calls SetConstructionParam with the matching EParam member and that same property. Each case names the event three times, once in the check and twice in the call. The condition also has no braces and its body is not indented, so at a glance the guarded calls look unconditional.

The risk there is in copying. If someone adds another client event by duplicating one of these pairs and changes only two of the three names, the code still compiles and either guards on the wrong property or stores the wrong handler. Nothing in the structure ties the checked value to the sent one. That tie is what I want: one place that receives a key and a handler name, tests that name and sends that same name.

The second awkwardness is the route a value takes. The int, bool, string and float overloads of SetConstructionParam each call a private SetConstructionParamInternal that takes an EParam, and that method does nothing but cast the key and call the base method of the same name. The public string overload is therefore a pure forwarder to a private forwarder. Two methods sharing a name and differing only in the key type also make it easy to misread which one a call reaches.

The string overload can do the cast itself. It already has the exact signature of the private method, so it can call the base method directly, and the other three can convert their value and hand it to the string overload. I keep the explicit base qualifier on that call rather than dropping it, so that the call binds the same way as today whatever the base class declares. The remark about why the cast matters moves along with it, because the key still has to equal the index that GetConstructionParamTempale uses.

BuildControlUpdateCode is the same pattern in a smaller form. It is private, takes no arguments, and holds one string.Format call over c_sParamTemplate_RefreshPalettes and ScriptObjectName, which ControlUpdateDataScript returns unchanged. Putting that expression in the getter loses nothing, and a reader sees at once what the property is made of. The string is still built on each read, since the getter formats it every time.

For the handlers I considered a loop over pairs of key and value, but three entries do not justify building a collection, and the result would be harder to scan than three plain calls. I also considered putting the emptiness test into the string overload of SetConstructionParam. That would be wrong: it would silently change a public method, and PalettesID goes through a SetConstructionParam call too, where an empty value should keep being passed on. A small private method used only for handler names keeps the rule where it belongs.

Take a host whose OnClientNodeClick is onPick and whose OnClientMouseOver is an empty string. Today the first check passes and the base method receives the key for OnClientNodeClick with the value onPick, while the second check fails and nothing is set for the mouse over event. With the new method the first call tests onPick, passes it to the string overload and reaches the base method with the same key and value; the second call tests the empty string and does nothing. The three calls also keep their order, node click first and mouse out last.

For the converting overloads, a dragging style whose integer value is 0 becomes the text 0 both before and after, and an enabled state of true becomes the lowercase text true in both cases. The float overload keeps its plain ToString call, which follows the current culture. That may deserve a look some day, but altering it would change output, so it stays out of this work. One small difference is that each handler property is read once instead of twice when it is set; these are probably simple properties, so that should not matter.

The callers should need no change. The palette renderer constructs PaletteClientScriptManager with the host control and its client object id, exposes it through a ScriptManager property, and calls SetupRenderingData with the host. None of those signatures move, and the four public overloads keep their parameter lists. Only private methods disappear, so no other class can have been calling them.

A test should pin down the outcome, not the helper. With all three handler names set, the construction script should contain all three setters; with one emptied, only that setter should be missing and the others should be intact. Passing a value as an int or bool should give the same script as passing its text through the string overload. Finally, ControlUpdateDataScript should return the same text as before for a given script object name.

@@ -106,7 +106,7 @@
             // when the script object is named obj.
             get
             {
-                return BuildControlUpdateCode();
+                return string.Format(c_sParamTemplate_RefreshPalettes, ScriptObjectName);
             }
         }
 		
@@ -148,7 +148,7 @@
         /// <param name="nVal">the interger type value</param>
         public void SetConstructionParam(EParam eParam, int nVal)
         {
-            SetConstructionParamInternal(eParam, nVal.ToString());
+            SetConstructionParam(eParam, nVal.ToString());
         }
 
         /// <summary>
@@ -159,7 +159,7 @@
         public void SetConstructionParam(EParam eParam, bool bVal)
         {
             // Lowercase literals are written so the value reads as a script boolean.
-            SetConstructionParamInternal(eParam, bVal? "true" : "false");
+            SetConstructionParam(eParam, bVal? "true" : "false");
         }
 
         /// <summary>
@@ -169,7 +169,9 @@
         /// <param name="sVal">the string type value</param>
         public void SetConstructionParam(EParam eParam, string sVal)
         {
-            SetConstructionParamInternal(eParam, sVal);
+            // The other overloads convert their value and end up here. The cast keeps the key equal
+            // to the template index that GetConstructionParamTempale uses.
+            base.SetConstructionParamInternal((int)eParam, sVal);
         }
 
         /// <summary>
@@ -179,7 +181,7 @@
         /// <param name="sVal">the float type value</param>
         public void SetConstructionParam(EParam eParam, float sVal )
         {
-            SetConstructionParamInternal(eParam, sVal.ToString());
+            SetConstructionParam(eParam, sVal.ToString());
         }
 		
         #endregion
@@ -195,29 +197,23 @@
             SetConstructionParam(EParam.DraggingStyle, (int)HostControl.DraggingStyle);
             SetConstructionParam(EParam.Enable, HostControl.Enabled);
 
-            if(!Utilities.IsStringEmpty(HostControl.OnClientNodeClick))
-            SetConstructionParam(EParam.OnClientNodeClick, HostControl.OnClientNodeClick);
-
-            if(!Utilities.IsStringEmpty(HostControl.OnClientMouseOver))
-            SetConstructionParam(EParam.OnClientMouseOver,HostControl.OnClientMouseOver);
-            
-            if(!Utilities.IsStringEmpty(HostControl.OnClientMouseOut))
-            SetConstructionParam(EParam.OnClientMouseOut, HostControl.OnClientMouseOut);
+            SetClientHandlerParam(EParam.OnClientNodeClick, HostControl.OnClientNodeClick);
+            SetClientHandlerParam(EParam.OnClientMouseOver, HostControl.OnClientMouseOver);
+            SetClientHandlerParam(EParam.OnClientMouseOut, HostControl.OnClientMouseOut);
         }
 		
-        private string BuildControlUpdateCode()
-        {
-            // to update all data
-            return string.Format(c_sParamTemplate_RefreshPalettes, ScriptObjectName);
-        }      
-
-        /// <summary>
-        /// The cast keeps the key equal to the template index that GetConstructionParamTempale
-        /// uses.
-        /// </summary>
-        private void SetConstructionParamInternal(EParam eParam, string sVal)
-        {
-            base.SetConstructionParamInternal((int)eParam, sVal);
+        /// <summary>
+        /// Sets the construction parameter of a client event handler. An empty handler name is
+        /// skipped, so the parameter is not set at all.
+        /// </summary>
+        /// <param name="eParam">Parameter ID of the client event</param>
+        /// <param name="sHandler">the client event handler name</param>
+        private void SetClientHandlerParam(EParam eParam, string sHandler)
+        {
+            if(!Utilities.IsStringEmpty(sHandler))
+            {
+                SetConstructionParam(eParam, sHandler);
+            }
         }
     }
 }
